The host takes plug-in settings only as Name=Value arguments, so a fern that took a dozen values to get right has to be typed out again on every run, and nothing records which values produced a given PNG. I want to save the values a render used to a small text file and load such a file on a later run. Values given on the command line should still win over the loaded ones. A malformed file should be refused with a clear message, and a cancelled render should leave no settings file behind, just as it leaves no image.

Today the only way to change a setting is a command-line token containing '='. Main sorts those into the settings list, and Run applies them one by one in command-line order: the name is the text before the first '=', the property is looked up with props[name], and the text is parsed according to the property's kind. An option the host does not know is rejected before Run is even called, because Main compares the option names against the known list "--lang", "--select", "--palette". So "--settings fern.txt" today ends with the usage line and exit code 2. Nothing the host does writes the settings out either. The only files it produces are the PNG and, on the console, the listing of names, labels and defaults.

The gap is plain. The plug-in has several numeric and boolean settings, and reproducing a result means keeping the exact command line somewhere by hand. What I want is a pair of options: one that loads Name=Value lines from a file, and one that writes the values in effect after a successful render to a file in that same form. Then a saved file can be fed straight back in.

For the format I reuse what the host already understands instead of inventing something new. A line in the file is exactly a command-line setting, such as ACycles=1000, with ';' starting a comment, the same as in the palette reader. Because of that, the loaded lines can go through the existing application loop unchanged. Boolean, integer and double parsing, the range check in the setter, the "refused: Name=text: ..." prefix on a bad value, and the KeyNotFoundException for an unknown name all stay as they are. I considered a richer format with sections or quoting. The three kinds the loop parses never need ';' or line breaks in their values, though, so the simple format loses nothing.

On order, the loop already keeps the later value when a name is given twice. I build one list with the file's entries first, in file order, and then append the command-line settings. That gives "the command line wins over the file" without any extra rule. I copy into a new list rather than inserting into the settings list Run receives, so the caller's list is left as it was. The comment above the loop gets rewritten to say the file comes first and the command line follows.

Reading the file is a small helper that mirrors ReadPalette. Each line is cut at the first ';' and trimmed, and a blank result is skipped. A line whose first '=' is missing or stands at position 0 is refused with a FormatException that names the path, the one-based line number and the offending text. Since the entry is trimmed before the search, "=5" and a lone "ACycles" both fail that test. I also trim around the name and the value and rebuild the entry as name=value. Without that, "ACycles = 1000" would reach props with the name "ACycles " and fail with KeyNotFoundException, which is a confusing way to reject a line a person could easily write. A value that itself contains '=' is kept whole, because only the first '=' splits, matching the command-line rule.

Errors from the new paths fall into the categories Main probably already turns into "refused: ..." with exit code 1. A missing file throws FileNotFoundException, which is an IOException, and a malformed line throws FormatException. That handler already covers the palette file, so I expect no change there. A test should still confirm that a missing settings file gives exit code 1 rather than an unhandled exception.

Writing is the other half. The question is when. The render comment already promises that after a cancel nothing is saved, and the cancel path returns before the PNG is written. So I write the settings file after the PNG save and the "Wrote OUT" line, just before returning 0. A cancelled or failed render then leaves neither file. It also means a bad --select or a bad palette is refused before anything is written, since both are handled earlier in Run.

The writer walks the property collection in its own order and emits Name=Value for every Boolean, Int32 and Double property, including ones still at their defaults. That way the file fully pins the render even if a later version of the plug-in changes a default. Integers and booleans go through Convert.ToString with the invariant culture. A boolean comes out as "True" or "False", which bool.Parse accepts because it ignores letter case. Doubles use the "R" round-trip format with the invariant culture, so the value read back is bit-for-bit the same and the separator is always '.', matching the invariant parse in the loop. Any other property kind is skipped. The loop would try to parse it as a double, so writing one could produce a file the host itself refuses. A first comment line says what the file is, and since ';' starts a comment the reader skips it.

The usage string grows by the two options. I split it across two string pieces to keep the line length of the file. The known-options array in Main gains "--settings" and "--save-settings", and the comment beside it changes from "the three known ones" to "the five known ones", since that count would otherwise become false. The Main summary about argument sorting needs nothing new: both options take a value token like the others, so the one-pass split already handles them, and a trailing "--settings" with no file still lands in positional and fails the count check.

When a settings file is loaded, Run prints how many entries it took from which path, next to the existing console output. Someone who passes both a file and command-line settings can then see that the file was actually read. The save prints "Wrote" plus the path in the same form as the image line.

Take the file "ACycles=1000 ; short run" followed by "ASquare = true", and the command line "in.png out.png ACycles=2000 --settings f.txt". Today that gives the usage line and exit code 2 because "--settings" is unknown. With the change the applied list is ACycles=1000, ASquare=true, ACycles=2000, so ACycles ends at 2000 and ASquare at true, and "Loaded 2 setting(s) from f.txt" is printed. A second example is a file line "ACycles 1000" with no '='. It is refused as "refused: f.txt line 1: "ACycles 1000" is not Name=Value" and exit code 1, before any rendering.

For tests I would pin the following. A --save-settings file fed back through --settings reproduces the same values, including a double that needs full precision. A command-line setting overrides the same name from the file. Blank and comment-only lines are ignored, and a value containing '=' survives intact. A line without a name is refused with its line number. Both paths may be the same file, because the load happens before render and the save after it. After a Ctrl+C cancel, neither the PNG nor the settings file exists.

@@ -25,7 +25,8 @@
     public static class Program
     {
         private const string Usage =
-            "usage: IN.png OUT.png [Name=Value]... [--select X,Y,W,H] [--palette FILE] [--lang en|fr|ru]";
+            "usage: IN.png OUT.png [Name=Value]... [--settings FILE] [--save-settings FILE]"
+            + " [--select X,Y,W,H] [--palette FILE] [--lang en|fr|ru]";
 
         /// <summary>
         /// Arguments are sorted in one pass. A token starting with "--" that has a token after it
@@ -59,10 +60,10 @@
                 language = "en";
             }
             // Exit code 2 with the usage line covers three cases: anything other than exactly two
-            // paths, a language outside en, fr and ru, or an option name other than the three
+            // paths, a language outside en, fr and ru, or an option name other than the five
             // known ones.
             if (positional.Count != 2 || !new[] { "en", "fr", "ru" }.Contains(language)
-                || options.Keys.Except(new[] { "--lang", "--select", "--palette" }).Any())
+                || options.Keys.Except(new[] { "--lang", "--select", "--palette", "--settings", "--save-settings" }).Any())
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
@@ -131,9 +132,19 @@
             Console.WriteLine("Help (" + window[ControlInfoPropertyNames.WindowHelpContentType].Value + "):");
             Console.WriteLine(window[ControlInfoPropertyNames.WindowHelpContent].Value);
 
-            // Settings are applied in command-line order, so a name given twice keeps the later
-            // value. The name is everything before the first '=', so "A=b=c" sets A from "b=c".
-            foreach (string setting in settings)
+            // Settings from a --settings file come first, in file order, and the command-line
+            // settings follow in their own order, so a name given twice keeps the later value and
+            // the command line wins over the file. The name is everything before the first '=', so
+            // "A=b=c" sets A from "b=c".
+            List<string> applied = new List<string>();
+            string settingsPath;
+            if (options.TryGetValue("--settings", out settingsPath))
+            {
+                applied.AddRange(ReadSettings(settingsPath));
+                Console.WriteLine("Loaded " + applied.Count + " setting(s) from " + settingsPath);
+            }
+            applied.AddRange(settings);
+            foreach (string setting in applied)
             {
                 string name = setting.Substring(0, setting.IndexOf('='));
                 string text = setting.Substring(name.Length + 1);
@@ -228,6 +239,14 @@
                 dst.CreateAliasedBitmap().Save(outPath, ImageFormat.Png);
             }
             Console.WriteLine("Wrote " + outPath);
+            string savePath;
+            if (options.TryGetValue("--save-settings", out savePath))
+            {
+                // Written only after the image, so a cancelled or refused render leaves no
+                // settings file either. The values are the ones the render used, defaults included.
+                File.WriteAllLines(savePath, WriteSettings(props));
+                Console.WriteLine("Wrote " + savePath);
+            }
             return 0;
         }
 
@@ -242,6 +261,33 @@
             return integer != null ? " range " + integer.MinValue + " to " + integer.MaxValue
                 : real != null ? " range " + real.MinValue + " to " + real.MaxValue
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// One setting a line as Name=Value, the same form as on the command line; ';' starts a
+        /// comment. Spaces around the name and the value are dropped, so "ACycles = 1000" gives
+        /// "ACycles=1000". A line without '=', or with nothing before it, is refused.
+        /// </summary>
+        private static IEnumerable<string> ReadSettings(string path)
+        {
+            List<string> entries = new List<string>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string entry = lines[i].Split(';')[0].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                // The entry is trimmed, so '=' at position 0 means an empty name.
+                int equals = entry.IndexOf('=');
+                if (equals <= 0)
+                {
+                    throw new FormatException(path + " line " + (i + 1) + ": \"" + entry + "\" is not Name=Value");
+                }
+                entries.Add(entry.Substring(0, equals).Trim() + "=" + entry.Substring(equals + 1).Trim());
+            }
+            return entries;
         }
 
         /// <summary>
@@ -272,5 +318,28 @@
             }
             return colors;
         }
+
+        /// <summary>
+        /// The current value of every Boolean, integer and double setting as Name=Value lines that
+        /// ReadSettings reads back. Doubles use the round-trip format, so a loaded value is the
+        /// same as the saved one. Settings of any other kind are skipped.
+        /// </summary>
+        private static IEnumerable<string> WriteSettings(PropertyCollection props)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("; Name=Value, one a line, as read by --settings");
+            foreach (Property property in props)
+            {
+                if (property is BooleanProperty || property is Int32Property)
+                {
+                    lines.Add(property.Name + "=" + Convert.ToString(property.Value, CultureInfo.InvariantCulture));
+                }
+                else if (property is DoubleProperty)
+                {
+                    lines.Add(property.Name + "=" + ((double)property.Value).ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+            return lines;
+        }
     }
 }
